The header of these tests says that the delete and clear calls are checked both for what they remove and for what they leave alone on another batch. Only the ClearIndividual test does that. DeleteBatch and ClearGenerating are run with a single batch in the database, so a call that wiped every batch would still pass. ClearGenerating's true/false answer is only tried with all five fields set at once. The field-mapping lookup never meets a second named row. The tests should back the header's claim for each clean-up call and each named lookup.

The file opens with a comment promising that the delete and clear calls are checked for what they remove and also for what they leave alone on another batch. That holds for one test only. `ClearBatchErrorsAndClearIndividualTouchOnlyThatBatch` creates `otherBatch` and `otherPatient` with the same data and asserts afterwards that their error, report and start time survive. The two tests above it each create one batch and look only at that batch.

In `DeleteBatchRemovesTheBatchWithItsPatientsAndRefusesAnUnknownOne`, `DeleteBatch` must return true. `Rows.Column` must then give null for the batch's `BatchType` and for its patient's `PatientUid`. A second delete must throw `DeveloperException`. Now suppose `DeleteBatch` lost its WHERE clause on `DocumentBatchPatient`, or deleted by batch type instead of by Uid. Every assertion would still pass, because nothing is there to be wrongly removed.

`ClearGeneratingClearsStartTimesAndCountersAndSaysWhetherOneWasSet` has the same gap. It sets all five fields on one batch and counts rows where the COALESCE of the five is still non-null. It expects zero, and then expects a second `ClearGenerating` to answer false. A clear that reset those columns across the whole table would satisfy it.

The test's name also promises that the call "says whether one was set". It is only ever tried with all five set or none set. Take a batch where only `Aggregate_RuleNumber` is 2 and the rest are NULL. No test says what `ClearGenerating` answers there, or whether it clears that one column. The answer ought to be true, and then false on a repeat. An implementation that only looked at `Individual_StartDateTime`, or that required all five fields, would get the single-field case wrong and pass today.

The last test, `GetAggregateFieldMappingIsThatOfTheNamedRow`, inserts one `ListRuleMeasure` row under a fresh name and reads back 'a=b'. A lookup that ignored the name and returned the first row it found could pass whenever that row came first. A second row with its own name and mapping, read back under that name, pins down that the name is what selects the row.

For the delete test, I follow the pattern the ClearIndividual test already uses. It declares a second batch on the same line (`Guid batch = ..., otherBatch = ...`) and gives it its own patient. After deleting `batch`, `BatchType` of `otherBatch` should still be "CQM". This matches how it was created, and `Rows.Column` already gives non-null values for present rows in the other test. The `PatientUid` of `otherPatient` should be non-null. I use `NotNull` there rather than comparing to a Guid, because I don't know whether the column comes back as a Guid or a string. After the refused second delete, I also delete `otherBatch` and expect true, with its patient gone. That shows the first deletion did not leave the other batch half-removed in a way that would make its own delete fail.

For the ClearGenerating test, the single UPDATE becomes `WHERE DocumentBatchUid IN (@0, @1)` with both batches, the same form the ClearIndividual test uses. The existing COUNT check on `batch` stays as it is. After the second, false-returning clear, I count rows for `otherBatch` where each of the five columns IS NOT NULL, and expect 1L. An AND of five IS NOT NULL tests is deliberately stricter than the COALESCE. A clear that reset even one field of the other batch would drop the count to 0. `Rows.Sql` already yields a long for `COUNT(*)` in the existing assertion, so `1L` matches its type.

The single-field case gets its own fact rather than being folded into the existing one. That keeps the existing test's reading intact, and it means a failure names which promise broke. The new test walks a two-column string table: the five column names with a value for each. It uses NOW() for the two start times and small integers for the three counters, the same values the existing UPDATE uses. For each row it makes a fresh batch and sets just that column. It asserts that `ClearGenerating` answers true, that `Rows.Column` now gives null for that column, and that a repeat answers false. For `Aggregate_RuleNumber`, the new lines expect true, then null, then false. Today nothing asserts anything for that input. The column name is concatenated into the SQL, but the names come from the test's own table, so nothing outside the test reaches that string.

In the ClearIndividual test I tighten one spot for the same purpose. Right after `ClearBatchErrors` on `batch`, `otherPatient` should still have "failed" as its error. Today that is only checked after `ClearIndividual` has also run, so a fault in `ClearBatchErrors` that reached the other batch would be blamed on the wrong call. The later assertion stays.

In the field-mapping test I generate a second fresh name the same way as the first: "T" plus eight hex characters. I insert it with 'c=d', read both names inside one object context, and expect 'a=b' and 'c=d' respectively. The existing comment about a fresh name keeping rows from earlier runs becomes plural, since both names need that protection.

Edge cases are few. The new fact creates five batches and leaves them behind, as the other tests already leave their rows. Fresh Guids keep them from colliding with anything. The extra delete of `otherBatch` cleans up after itself. I don't test what `GetAggregateFieldMapping` returns for an unknown name. Nothing here says whether that is null, an empty string or an exception, and guessing would make the test state a rule the code may not have.

Finally, the header comment has to match. It keeps its claim about the delete and clear calls, which becomes true for all of them. It also says that ClearGenerating is checked to answer true when any single field was set, and that the field-mapping row is read next to a row of another name. No production code is touched, no existing assertion is loosened or removed, and every helper used (`Rows.Batch`, `Rows.BatchPatient`, `Rows.Sql`, `Rows.Column`, the service and aggregate calls) is already called in this file in the same way.

@@ -2,8 +2,10 @@
  * Tests of the DocumentBatchService clean-up calls and of the static lookups on
  * DocumentBatchAggregate, run against rows set up through Rows and read back with Rows.Column or
  * raw SQL. The delete and clear calls are checked both for what they remove and for what they
- * leave alone on another batch. The lookups cover the query timeout parameter, the measure IDs and
- * names chosen by batch type, and the field mapping of a named ListRuleMeasure row.
+ * leave alone on another batch, and ClearGenerating is checked to answer true when any one of its
+ * fields was set. The lookups cover the query timeout parameter, the measure IDs and names chosen
+ * by batch type, and the field mapping of a named ListRuleMeasure row read next to a row of another
+ * name.
  */
 using System;
 using cyviRix.Framework.Exceptions;
@@ -18,8 +20,10 @@
         [Fact]
         public void DeleteBatchRemovesTheBatchWithItsPatientsAndRefusesAnUnknownOne()
         {
-            Guid batch = Rows.Batch("CQM", null);
+            // A second batch with its own patient shows that deletion stays within the batch given.
+            Guid batch = Rows.Batch("CQM", null), otherBatch = Rows.Batch("CQM", null);
             Guid batchPatient = Rows.BatchPatient(batch, Guid.NewGuid(), null, null);
+            Guid otherPatient = Rows.BatchPatient(otherBatch, Guid.NewGuid(), null, null);
 
             // Deletion returns true and takes the patient rows along. Rows.Column returning null
             // shows that a row is gone.
@@ -27,15 +31,22 @@
 
             Assert.Null(Rows.Column("DocumentBatch", "BatchType", batch));
             Assert.Null(Rows.Column("DocumentBatchPatient", "PatientUid", batchPatient));
+            // The other batch and its patient row are still there.
+            Assert.Equal("CQM", Rows.Column("DocumentBatch", "BatchType", otherBatch));
+            Assert.NotNull(Rows.Column("DocumentBatchPatient", "PatientUid", otherPatient));
             // A second delete of the same batch throws.
             Assert.Throws<DeveloperException>(() => new DocumentBatchService().DeleteBatch(Rows.DBContext, batch));
+            // The other batch can still be deleted in its own right, and takes its patient along.
+            Assert.True(new DocumentBatchService().DeleteBatch(Rows.DBContext, otherBatch));
+            Assert.Null(Rows.Column("DocumentBatchPatient", "PatientUid", otherPatient));
         }
 
         [Fact]
         public void ClearGeneratingClearsStartTimesAndCountersAndSaysWhetherOneWasSet()
         {
-            Guid batch = Rows.Batch("CQM", null);
-            Rows.Sql("UPDATE DocumentBatch SET Individual_StartDateTime = NOW(), Aggregate_StartDateTime = NOW(), Aggregate_RuleNumber = 2, Aggregate_PatientNumber = 3, Aggregate_TotalPatientNumber = 4 WHERE DocumentBatchUid = @0", batch);
+            // The second batch holds the same values, so the test can show that it is untouched.
+            Guid batch = Rows.Batch("CQM", null), otherBatch = Rows.Batch("CQM", null);
+            Rows.Sql("UPDATE DocumentBatch SET Individual_StartDateTime = NOW(), Aggregate_StartDateTime = NOW(), Aggregate_RuleNumber = 2, Aggregate_PatientNumber = 3, Aggregate_TotalPatientNumber = 4 WHERE DocumentBatchUid IN (@0, @1)", batch, otherBatch);
 
             Assert.True(new DocumentBatchService().ClearGenerating(Rows.DBContext, batch));
 
@@ -44,6 +55,31 @@
             Assert.Equal(0L, Rows.Sql("SELECT COUNT(*) FROM DocumentBatch WHERE DocumentBatchUid = @0 AND COALESCE(Individual_StartDateTime, Aggregate_StartDateTime, Aggregate_RuleNumber, Aggregate_PatientNumber, Aggregate_TotalPatientNumber) IS NOT NULL", batch));
             // With nothing left set, a second clear answers false.
             Assert.False(new DocumentBatchService().ClearGenerating(Rows.DBContext, batch));
+            // The other batch keeps every one of its five fields.
+            Assert.Equal(1L, Rows.Sql("SELECT COUNT(*) FROM DocumentBatch WHERE DocumentBatchUid = @0 AND Individual_StartDateTime IS NOT NULL AND Aggregate_StartDateTime IS NOT NULL AND Aggregate_RuleNumber IS NOT NULL AND Aggregate_PatientNumber IS NOT NULL AND Aggregate_TotalPatientNumber IS NOT NULL", otherBatch));
+        }
+
+        [Fact]
+        public void ClearGeneratingAnswersTrueWhenAnyOneFieldWasSet()
+        {
+            // Each field on its own is enough for ClearGenerating to find something to clear.
+            string[,] fields =
+            {
+                { "Individual_StartDateTime", "NOW()" },
+                { "Aggregate_StartDateTime", "NOW()" },
+                { "Aggregate_RuleNumber", "2" },
+                { "Aggregate_PatientNumber", "3" },
+                { "Aggregate_TotalPatientNumber", "4" }
+            };
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                Guid batch = Rows.Batch("CQM", null);
+                Rows.Sql("UPDATE DocumentBatch SET " + fields[i, 0] + " = " + fields[i, 1] + " WHERE DocumentBatchUid = @0", batch);
+
+                Assert.True(new DocumentBatchService().ClearGenerating(Rows.DBContext, batch));
+                Assert.Null(Rows.Column("DocumentBatch", fields[i, 0], batch));
+                Assert.False(new DocumentBatchService().ClearGenerating(Rows.DBContext, batch));
+            }
         }
 
         [Fact]
@@ -59,6 +95,8 @@
             new DocumentBatchIndividual().ClearBatchErrors(Rows.DBContext, batch);
             Assert.Null(Rows.Column("DocumentBatchPatient", "Error", batchPatient));
             Assert.Equal("<report/>", Rows.Column("DocumentBatchPatient", "PatientReportXml", batchPatient));
+            // The error of the other batch's patient is still there right after ClearBatchErrors.
+            Assert.Equal("failed", Rows.Column("DocumentBatchPatient", "Error", otherPatient));
 
             // ClearIndividual removes the reports and the start time of this batch only.
             Assert.True(new DocumentBatchService().ClearIndividual(Rows.DBContext, batch));
@@ -115,12 +153,18 @@
         [Fact]
         public void GetAggregateFieldMappingIsThatOfTheNamedRow()
         {
-            // A fresh name keeps rows left by earlier runs from matching.
+            // Fresh names keep rows left by earlier runs from matching. The second row shows that the
+            // name, not the order of the rows, picks the mapping.
             string name = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string otherName = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Rows.Sql("INSERT INTO ListRuleMeasure (RuleMeasureUid, Name, Cat3_FieldMapping) VALUES (UUID(), @0, 'a=b')", name);
+            Rows.Sql("INSERT INTO ListRuleMeasure (RuleMeasureUid, Name, Cat3_FieldMapping) VALUES (UUID(), @0, 'c=d')", otherName);
 
             using (ObjectContext oc = Rows.DBContext.GetObjectContext("test"))
+            {
                 Assert.Equal("a=b", DocumentBatchAggregate.GetAggregateFieldMapping(oc, name));
+                Assert.Equal("c=d", DocumentBatchAggregate.GetAggregateFieldMapping(oc, otherName));
+            }
         }
     }
 }
